Several dialog frame tests only undo what they change when every check passes. If a check fails partway, the logger keeps writing to that test's temporary file, the static help handler stays subscribed, the wait dialog stays open, or a save held on opening its connection is never let go. One real failure can then disturb unrelated tests and hide its own cause. Each of these tests should put back the shared state it touched and release its held save whether it passes or fails, with every existing check kept as it is.

The weakness is the same in five tests: the clean-up stands as an ordinary statement after the checks. An xunit assertion reports failure by throwing, so anything written below a failing check simply does not run. While everything passes, the tests look tidy. The first time one of them fails, it leaves something switched on for whichever test runs next.

The logger is the clearest case. The save test stores Settings.Logger.LogFileName in old, points the setting at a temporary file, drives the dialog inside a using block, and restores the name only after that block. The comment there already says the setting is shared by everything. Suppose the form closes with DialogResult.Cancel instead of DialogResult.OK. Assert.Equal throws inside the using block, the form is disposed, and the assignment from old is skipped. LogFileName still holds the temporary path when the next test starts, and File.Delete(log) is skipped too.

With the block inside a try, the same wrong DialogResult.Cancel still fails the test with the same assertion, but the finally puts the former name back and deletes the file on the way out. The next test starts with the value that was in old. That is the behaviour I want everywhere: the failure is still reported, and only its after-effects go away.

The order inside that finally matters. The existing comment says the name is put back before the log is read, and I keep that: first the restore, then the read into a local, then the delete. Reading while the logger still points at the file might run into an open handle or an unflushed line, though I would have to check the logger to be sure. Reading into a string lets the check on the sp_update_operator line come after the clean-up, so a missing log line no longer leaves the file behind either.

A finally that can itself throw is a hazard, because the new exception replaces the one that explains the failure. Here the read is reasonably safe: Path.GetTempFileName creates the file, so there is something to read even if the dialog never logged a word. In that case logged is empty, and the assertion from the using block is still the one reported. The compiler is also satisfied that logged is assigned, since the finally always sets it before the later checks use it.

The held saves are a more awkward kind of leftover. In the test with the failing script, the worker waits on opening m_con until held.Release(), and that call comes after two assertions. If ProgressCaption were an empty string instead of "Saving changes...", Assert.Equal would throw and Release would never be reached. The worker would stay waiting while the form and the connection are torn down around it. Depending on what kind of thread it is, that could probably also keep the test process from ending cleanly.

For that test a plain try around the button click and the two assertions is enough, with Release in the finally. On the passing path the order is unchanged: click, check, release, then wait for the form to hide. On the failing path Release runs as the exception leaves the try, before the using block disposes the form. I deliberately leave the wait for the form outside, because waiting during a failure could add a second problem on top of the first.

The long-save test cannot use the same shape. Its Release has to come after the confirmed Stop, as its comment explains, and it has to happen while the Modals instance that answers Yes and then OK is still active. Moving it to a finally after that block would change the sequence being tested: the wait for applyThread to end would sit there with the worker still held. So the regular Release stays where it is, and the finally only steps in when that point was never reached.

I track this with a local released flag instead of calling Release twice. Whether HeldOpening tolerates a second call is something I would have to check, and the test should not depend on it. The flag is set just before the call, so the finally never repeats it. As an example, if the progress bar stood at 0 rather than the expected 10, today's code leaves the method with the worker still waiting. With the flag still false, the finally releases it and the position check is what gets reported.

Releasing after such a failure means the save may go on and reach the stand-in server while the dialog is being disposed. I accept that. The email it writes belongs to the same test's own m_s, and the test has already failed. A worker that can run to its end is much better than one blocked for good.

The wait dialog test has a neat failure mode of its own. If a second ShowWaitDialog ever stopped replacing the first, Assert.Single would throw, and HideWaitDialog would not run, leaving visible windows behind precisely when the behaviour is broken. Putting the second call and the check in a try, with the hide in the finally, closes that gap. The hide is still followed by the pump and the check that no dialog remains visible, so the second half of the test is as strict as before.

In the F1 test the handler goes onto the static HelpFile.HelpRequest, and comes off after the using block. If selecting the page or pressing the key throws, the lambda stays subscribed with its list, and later help requests would go on feeding it. Once the using block sits in a try, the handler comes off in every case, and it still comes off after the form is disposed, which is what the comment there promises.

An alternative is to move all of this into Dispose, which already takes the ScriptChanges and SomeActionHappened handlers off. I prefer to keep it local. Those two subscriptions belong to every test, while the log name, the help handler and the held save each belong to one or two. Lifting them into fields would separate each change from its undoing, and it would also release a held save only after the form is gone. I do add a sentence to the comment at the top so the next person follows the same rule.

No check is loosened and no expected value moves. A new test for this would have to fail on purpose, which does not fit in the suite. What is worth verifying by hand is that temporarily breaking one expectation, such as the progress position, makes only that test fail, while the logger name is restored, no wait dialog stays up and no worker is left waiting.

@@ -5,7 +5,8 @@
  * state, the modal texts Modals collected, and the server catalog afterwards. The constructor
  * subscribes to the static ScriptChanges and SomeActionHappened events and collects their
  * arguments in order. Dispose unsubscribes before disposing m_s, so one test's events never land
- * in another test's lists.
+ * in another test's lists. A test that changes other shared state, or holds back a save, undoes
+ * that in a finally block, so a failed check does not carry over into the tests after it.
  */
 using System;
 using System.Collections.Generic;
@@ -199,11 +200,17 @@
 		public void AWaitDialogShownAgainReplacesTheFormerAndHideLeavesNoneOpen()
 		{
 			WaitDialog.ShowWaitDialog();
-			// A second call must replace the first dialog, so only one WaitDialogForm may be
-			// visible.
-			WaitDialog.ShowWaitDialog();
-			Assert.Single(Application.OpenForms.OfType<DevExpress.Utils.WaitDialogForm>().Where(f => f.Visible));
-			WaitDialog.HideWaitDialog();
+			try
+			{
+				// A second call must replace the first dialog, so only one WaitDialogForm may be
+				// visible.
+				WaitDialog.ShowWaitDialog();
+				Assert.Single(Application.OpenForms.OfType<DevExpress.Utils.WaitDialogForm>().Where(f => f.Visible));
+			}
+			finally
+			{
+				WaitDialog.HideWaitDialog();
+			}
 			Ui.Pump();
 			// After HideWaitDialog no WaitDialogForm may stay visible.
 			Assert.Empty(Application.OpenForms.OfType<DevExpress.Utils.WaitDialogForm>().Where(f => f.Visible));
@@ -218,20 +225,28 @@
 			string old = Settings.Logger.LogFileName;
 			Settings.Logger.LogFileName = log;
 			OperatorPropertiesControl op;
-			using (SqlNSADOForm form = Operator(out op))
-			{
-				Ui.Get<Control>(op, "tbEmail").Text = "team@example.com";
-				Ui.Call(Frame(form), "btnOK_Click");
-				// The save finishes on another thread; the form hides only once it is done, and
-				// the test goes on after that.
-				Ui.WaitFor(() => !form.Visible);
-				Assert.Equal(DialogResult.OK, form.DialogResult);
-			}
-			Settings.Logger.LogFileName = old;
+			string logged;
+			try
+			{
+				using (SqlNSADOForm form = Operator(out op))
+				{
+					Ui.Get<Control>(op, "tbEmail").Text = "team@example.com";
+					Ui.Call(Frame(form), "btnOK_Click");
+					// The save finishes on another thread; the form hides only once it is done, and
+					// the test goes on after that.
+					Ui.WaitFor(() => !form.Visible);
+					Assert.Equal(DialogResult.OK, form.DialogResult);
+				}
+			}
+			finally
+			{
+				Settings.Logger.LogFileName = old;
+				logged = File.ReadAllText(log);
+				File.Delete(log);
+			}
 			Assert.Equal("team@example.com", Email());
 			// The log line holds the source label and the statement separated by a tab.
-			Assert.Contains("SqlNs Form\tEXEC msdb.dbo.sp_update_operator", File.ReadAllText(log));
-			File.Delete(log);
+			Assert.Contains("SqlNs Form\tEXEC msdb.dbo.sp_update_operator", logged);
 			// Single() also checks that exactly one action was reported for the save.
 			ActionEventArgs a = m_actions.Single();
 			Assert.Equal(new[] { "DBA Team", "127.0.0.1," + m_s.Server.Port, "msdb" }, new[] { a.Object.Name, a.ServerName, a.DatabaseName });
@@ -263,12 +278,19 @@
 				// From here the save's worker waits on opening m_con until Release, so the
 				// progress state can be checked while the save is still running.
 				HeldOpening held = new HeldOpening(m_con);
-				Ui.Call(frame, "btnOK_Click");
-				// The throwing script generation must not stop the frame from entering its
-				// progress state.
-				Assert.True(frame.IsProcessInAction);
-				Assert.Equal("Saving changes...", frame.ProgressCaption);
-				held.Release();
+				try
+				{
+					Ui.Call(frame, "btnOK_Click");
+					// The throwing script generation must not stop the frame from entering its
+					// progress state.
+					Assert.True(frame.IsProcessInAction);
+					Assert.Equal("Saving changes...", frame.ProgressCaption);
+				}
+				finally
+				{
+					// Also after a failed check, or the worker would wait for ever.
+					held.Release();
+				}
 				Ui.WaitFor(() => !form.Visible);
 			}
 			// The save itself still reaches the server even though no script could be produced for
@@ -427,34 +449,45 @@
 				// The worker will wait on opening the connection until Release, which keeps the
 				// save running while its progress UI is checked.
 				HeldOpening held = new HeldOpening(m_con);
-				Ui.Call(frame, "btnOK_Click");
-				Assert.True(frame.IsProcessInAction);
-				Assert.Equal("Saving changes...", frame.ProgressCaption);
-				// The progress bar is expected at position 10 while the worker waits.
-				Assert.Equal(10, Field<DevExpress.XtraEditors.ProgressBarControl>(frame, "progress").Position);
-				Assert.StartsWith("Estimated time:", Field<Label>(frame, "lblEstimate").Text);
-				Assert.True(Field<Control>(frame, "btnStop").Visible);
-				// During the save OK, Cancel, the page list and the page itself are all disabled.
-				Assert.False(frame.btnOK.Enabled || frame.btnCancel.Enabled || Field<Control>(frame, "listView").Enabled || Field<Control>(frame, "page").Enabled);
-				form.Close();
-				// Closing the form during a save is ignored; it stays visible.
-				Assert.True(form.Visible);
-				// Answering No to the confirmation leaves the save running.
-				using (Modals m = new Modals(DialogResult.No))
-				{
-					Ui.Call(frame, "btnStop_Click");
-					Assert.Contains("Do you really want to stop the operation?", m.All);
-				}
-				Assert.True(frame.IsProcessInAction);
-				// Yes confirms the stop, and OK dismisses the box that follows it.
-				using (Modals m = new Modals(DialogResult.Yes, DialogResult.OK))
-				{
-					Ui.Call(frame, "btnStop_Click");
-					// The worker is released after the Stop, so it goes on into the pending abort
-					// and ends.
-					held.Release();
-					Ui.WaitFor(() => !Field<System.Threading.Thread>(op, "applyThread").IsAlive);
-					Ui.Pump(300);
+				bool released = false;
+				try
+				{
+					Ui.Call(frame, "btnOK_Click");
+					Assert.True(frame.IsProcessInAction);
+					Assert.Equal("Saving changes...", frame.ProgressCaption);
+					// The progress bar is expected at position 10 while the worker waits.
+					Assert.Equal(10, Field<DevExpress.XtraEditors.ProgressBarControl>(frame, "progress").Position);
+					Assert.StartsWith("Estimated time:", Field<Label>(frame, "lblEstimate").Text);
+					Assert.True(Field<Control>(frame, "btnStop").Visible);
+					// During the save OK, Cancel, the page list and the page itself are all disabled.
+					Assert.False(frame.btnOK.Enabled || frame.btnCancel.Enabled || Field<Control>(frame, "listView").Enabled || Field<Control>(frame, "page").Enabled);
+					form.Close();
+					// Closing the form during a save is ignored; it stays visible.
+					Assert.True(form.Visible);
+					// Answering No to the confirmation leaves the save running.
+					using (Modals m = new Modals(DialogResult.No))
+					{
+						Ui.Call(frame, "btnStop_Click");
+						Assert.Contains("Do you really want to stop the operation?", m.All);
+					}
+					Assert.True(frame.IsProcessInAction);
+					// Yes confirms the stop, and OK dismisses the box that follows it.
+					using (Modals m = new Modals(DialogResult.Yes, DialogResult.OK))
+					{
+						Ui.Call(frame, "btnStop_Click");
+						// The worker is released after the Stop, so it goes on into the pending abort
+						// and ends.
+						released = true;
+						held.Release();
+						Ui.WaitFor(() => !Field<System.Threading.Thread>(op, "applyThread").IsAlive);
+						Ui.Pump(300);
+					}
+				}
+				finally
+				{
+					// A check that failed before the Stop must not leave the worker waiting.
+					if (!released)
+						held.Release();
 				}
 				Assert.False(frame.IsProcessInAction);
 				// After the abort the caption reads "Aborted", the controls are enabled again and
@@ -475,14 +508,20 @@
 			SendHelpRequestHandler h = (s, t) => topics.Add(t);
 			HelpFile.HelpRequest += h;
 			OperatorPropertiesControl op;
-			using (SqlNSADOForm form = Operator(out op))
-			{
-				// Page 1 of the operator dialog is the notifications page; F1 on the list must
-				// raise exactly one request, for that page's topic.
-				Field<ListBox>(Frame(form), "listView").SelectedIndex = 1;
-				Ui.Press(Field<ListBox>(Frame(form), "listView"), Keys.F1);
-			}
-			HelpFile.HelpRequest -= h;
+			try
+			{
+				using (SqlNSADOForm form = Operator(out op))
+				{
+					// Page 1 of the operator dialog is the notifications page; F1 on the list must
+					// raise exactly one request, for that page's topic.
+					Field<ListBox>(Frame(form), "listView").SelectedIndex = 1;
+					Ui.Press(Field<ListBox>(Frame(form), "listView"), Keys.F1);
+				}
+			}
+			finally
+			{
+				HelpFile.HelpRequest -= h;
+			}
 			Assert.Equal(HelpTopics.OperatorProperties_Notifications, topics.Single());
 		}
 
